On the change-PIN screen, nobody finds out that the second entry differs from the first until they submit. The two are compared only at that point, and a failed submit clears both, so one slip costs a full retype. Please let the screen say while the user types whether the entries agree. The page should be able to bind to `PinMatchText` for the wording and `IsPinMismatch` for styling. An unfinished second entry that is right so far must not be called wrong. Submitting, and when it is allowed, stays as it is.

The two entries meet in exactly one place today: the `this.Pin == this.RePin` test inside the submit handler. The comment above it says that matching happens only at submit time, because `CanExecutePinChangeCommand` does not compare the entries. So the view model knows both values after every keystroke but never says anything about how they relate. The setters end by asking the submit command to re-evaluate itself, and that is the only reaction to typing at that point.

The cost lands on the user. The comment in the `Pin` setter mentions the clears done after a failed submit, so someone who mistypes one digit of the second entry loses the first entry as well. If both fields are masked, which the masking flag next to `RePin` suggests, they cannot easily spot the slip beforehand. A hint while typing lets them fix a single digit instead of starting over.

Take `Pin` at "204816" while the user types "2047" into the second field. Under the present lines each keystroke just raises the can-execute change, and the difference surfaces only when submit compares the strings and finds them unequal. With the hint, "2", "20" and "204" leave `PinMatchText` empty and `IsPinMismatch` false, because each is a correct start of "204816". At "2047" the text becomes "PINs do not match" and the flag turns true. Correcting the entry and finishing "204816" gives "PINs match" with the flag false.

The prefix rule is what makes the hint usable. A plain inequality test would be simpler, but it would report a mismatch from the first digit until the last, which is noise the user learns to ignore. Checking whether `Pin` starts with `RePin` lets me stay silent while the entry is merely incomplete and speak at the first wrong digit. I use an ordinal `StartsWith`, so it follows the same character-by-character notion of equality as the submit check.

I also consider putting the comparison into the can-execute condition, so the button stays disabled until the entries agree. I reject that: a disabled button gives no reason, and it would change when submit is available. The hint should inform and block nothing. The submit comparison therefore remains the gate, and its comment needs rewording, since matching is no longer looked at only at submit time, merely enforced only there.

Two properties seem right rather than one. The page needs wording to show, and it needs something to drive a colour or style without comparing strings in markup. Both have private setters, since only the view model should decide them, and both are assigned together in one method so no branch can leave a stale flag beside a new text. The flag is set just before the text within the same call, so a binding sees the two notifications back to back.

The refresh belongs at the end of both setters, not only in `RePin`. A user can go back and alter the first entry after filling in the second, and the hint has to follow. Placing it last means it compares whatever each setter has finally stored, which is the same value the submit handler reads. When `Pin` is shorter than `RePin`, for instance "2048" against "204816", the prefix test fails and the hint reports a mismatch, which is correct because the second entry already has more than the first.

Empty entries need their own case. If either side is null or empty there is nothing to compare, so the text is empty and the flag false. That covers the opening state, where the text field starts as an empty string, and it also covers the clears after a failed submit: whichever entry is emptied first removes the hint, and emptying the other keeps it that way. It also keeps a null from reaching `StartsWith`. One consequence is that "12" against "12" reads as a match; that is true of the entries and makes no promise that the PIN will be accepted.

The wording is literal text here. Using a message code instead would need a matching entry in the message source, which lies outside this change. The page still has to bind to the two properties before anyone sees the hint, so the markup needs its own follow-up. What the page's code-behind already relies on, reading `IsApplicant` and executing `BackCommand`, is not affected by new read-only members.

Tests should pin the four outcomes by setting the properties directly: one side empty, a correct partial second entry, a wrong digit, and full equality. I would add a case where `Pin` changes after `RePin` is complete, one where `RePin` is longer than `Pin`, and one that clears both after a mismatch and expects an empty text and a false flag. A further check should confirm that a mismatch hint alone does not alter whether the submit command can execute.

@@ -1,7 +1,8 @@
 /*
  * Backs a PIN-change screen. OnNavigatingTo copies the user's identity fields from navigation
  * parameters into bindable properties. The two entries, Pin and RePin, have setters that make the
- * submit command re-check whether it can run. On submit, the code checks connectivity, requires
+ * submit command re-check whether it can run and refresh a hint on whether the entries agree. On
+ * submit, the code checks connectivity, requires
  * both entries to match, and rejects weak PINs before saving the new PIN through PinStorage. After
  * a save it either goes back (applicants) or opens the main menu, passing on the same identity
  * fields it received. IsApplicant, set during navigation, chooses both the validation message and
@@ -187,6 +188,7 @@
 				// Makes the submit button re-evaluate CanExecutePinChangeCommand after every edit,
 				// including the clears done after a failed submit.
 				PinSubmitCommand.RaiseCanExecuteChanged();
+				RefreshPinMatch();
 			}
 		}
 		private int? _CountryId;
@@ -223,6 +225,7 @@
 				}
 
 				PinSubmitCommand.RaiseCanExecuteChanged();
+				RefreshPinMatch();
 			}
 		}
 		/// <summary>
@@ -328,6 +331,55 @@
 			set
 			{
 				SetProperty(ref this._IsBusy, value, "IsBusy");
+			}
+		}
+
+		/// <summary>
+		/// Hint on how the two entries compare while they are typed. Empty until both hold text,
+		/// and while RePin is a correct but unfinished start of Pin.
+		/// </summary>
+		private string _PinMatchText = string.Empty;
+		public string PinMatchText
+		{
+			get { return _PinMatchText; }
+			private set { SetProperty(ref _PinMatchText, value, "PinMatchText"); }
+		}
+
+		/// <summary>
+		/// True only while PinMatchText reports a difference, so the view can style the hint.
+		/// </summary>
+		private bool _IsPinMismatch;
+		public bool IsPinMismatch
+		{
+			get { return _IsPinMismatch; }
+			private set { SetProperty(ref _IsPinMismatch, value, "IsPinMismatch"); }
+		}
+
+		/// <summary>
+		/// Called at the end of the Pin and RePin setters. Example: with Pin "204816", a RePin of
+		/// "204" gives no hint yet, while "2047" is reported as a mismatch at once.
+		/// </summary>
+		private void RefreshPinMatch()
+		{
+			if (string.IsNullOrEmpty(Pin) || string.IsNullOrEmpty(RePin))
+			{
+				IsPinMismatch = false;
+				PinMatchText = string.Empty;
+			}
+			else if (Pin == RePin)
+			{
+				IsPinMismatch = false;
+				PinMatchText = "PINs match";
+			}
+			else if (Pin.StartsWith(RePin, StringComparison.Ordinal))
+			{
+				IsPinMismatch = false;
+				PinMatchText = string.Empty;
+			}
+			else
+			{
+				IsPinMismatch = true;
+				PinMatchText = "PINs do not match";
 			}
 		}
 
@@ -380,8 +432,9 @@
 			}
 			else
 			{
-				// Matching is an ordinal string comparison done only at submit time, because
-				// CanExecutePinChangeCommand does not compare the two entries.
+				// Matching is enforced only at submit time, by an ordinal string comparison:
+				// CanExecutePinChangeCommand does not compare the two entries, and the hint set
+				// by RefreshPinMatch blocks nothing.
 				if (this.Pin == this.RePin)
 				{
 					try
